Query settings can only be put back to their defaults by passing null for the filter, sort order and properties, although language has a reset by name. Nothing returns a whole instance to its starting state, so reusing one means calling every setter. The comments also mislead: an empty property collection is said to query everything, and a missing language is said to use the server's choice. We want named resets for filter, sort order and properties, one reset for everything (child queries included), and comments that match behaviour. Existing calls must keep their results.

The defaults of a query are real decisions, but today most of them can only be reached through null. The constructor shows it best: it passes a cast null to SetFilterDefinition, SetSortOrder and SetPropertiesToRetrieve, and a comment has to explain what each null turns into. Next to those calls sits SetRightsFilterToView, which simply says what it does. I want the filter, the sort order and the properties to read the same way.

The second gap is reuse. A settings object holds a filter, a sort order, a property list, rights, a language, the inherited details flag, a start position, a result limit and flags. Someone who wants to start over on the same instance has to call a setter for each part they may have touched, and forgetting one carries state over quietly. A start position left at 200 from an earlier query, for instance, would probably make the next one skip its first results with no error at all.

The third problem is that the comments disagree with the code. Both SetPropertiesToRetrieve overloads remark that an empty collection queries for all properties. The bodies do something else: they build a list of the Id property, plus the display property when it is sortable. SetLanguageToRetrieve says null picks up the server's default language, while the line below it assigns _DefaultLanguage, which the comment there gives as "en-US". A caller who trusts either remark gets a different query from the one they expect.

The cause behind all three is that the default has no home of its own. The lookup of the Id and display properties, together with the check against SupportedSortProperties, is written out three times: once in the sort setter and once in each property setter. The filter setter has a shorter variant. With no method that means "the default", each setter has to carry its own copy, and nothing is available to offer by name.

I therefore give each default one small factory and one public reset: SetFilterDefinitionToDefault, SetSortOrderToDefault and SetPropertiesToRetrieveToDefault. The names follow SetLanguageToRetrieveToDefault and SetPropertiesToRetrieveToAll, so they are easy to guess. The null branches of the existing setters then call those resets. Calling one locked setter from another is safe because the monitor lock is reentrant on the same thread.

I considered dropping null as an accepted argument now that a name exists, but that would break callers who rightly pass it. Null stays valid everywhere it is valid now, and so does an empty property collection. I also considered changing the empty case to fetch every property, as the remark promises. That would make existing queries heavier and change their results, so the comment is what has to move, with a pointer to SetPropertiesToRetrieveToAll for anyone who does want everything.

Two inputs pin down the property setter. Take an enum whose Id property is Id and whose display property is Name, with Name sortable. An empty list passed to the enumerable overload gives Id, Name under the present lines, and gives Id, Name under the new ones. The sequence Name, Id, Name gives Name, Id in both, since Distinct keeps the first occurrence. If Name is not sortable, the empty list gives just Id in both.

The enumerable overload currently assigns _PropertiesInQuery inside the if condition and then overwrites it when the count turns out to be zero. I replace that with a local list, which is stored only when it has something in it. The array overload can then hand its argument to the enumerable one, because null and an empty array already lead to the same default there. The cast to IEnumerable matters in that call, since without it the method would pick itself and recurse. Callers that pass a one-element array, as the inherited-property code does, still bind to the array overload and get that one property.

The filter needs a little care. Its default only asks the registry for the Id property and never consults the sortable list, so I keep it away from the helper shared by the sort order and the properties. Routing it through that helper would make a filter reset depend on sort metadata for no reason. The filter itself is still a Contains match on Id with String.Empty, exactly as it is built now.

For the full reset I add SetAllToDefault, and the constructor shares its work. The method has to be virtual, because the hierarchical settings hold child queries that the base class knows nothing about. A constructor should not call a virtual method, since an override would then run before the derived constructor body. So the shared work sits in a private ApplyDefaults, which the constructor and SetAllToDefault both call. It uses the named resets in the order the constructor uses today, and then sets the result limit back to dynamic and the flags back to their default value. Those last two have no counterpart in the constructor body, but a reset has to cover them explicitly because an earlier call may have changed them.

ApplyDefaults takes the lock once around all of its steps. Another thread that reads through the same lock sees either the old settings or the fully restored ones, never a default filter paired with a leftover start position. For an instance set to "de-DE" with a start position of 200, the present code needs a separate call for each part; afterwards one call gives "en-US" and 0 together with the default filter, sort order and properties.

In the hierarchical class the override runs the base reset and then passes the default value to SetChildQuerySettings, which stores null for a class type. That step is not covered by the base lock, and SetChildQuerySettings takes no lock of its own, so I make no promise that the two halves change together. The managed phone list reads a member of ChildQueries when it starts watching, so an instance reset this way probably needs its child settings supplied again before it is used there. I put that in the comment on the override. Like most of the fluent setters, it returns the base type.

One oddity I leave alone on purpose. If the registry named the same property as both Id and display, the default list would hold it twice, because the two are added without a comparison. That is how the present lines behave too, and whether such a registration exists still has to be checked. Changing it would alter what is requested, which is not what is being asked for here.

Tests should compare results through the public getters. A null sort, an empty property list and a null filter should match what the corresponding named reset gives. The important one changes every public part of an instance, calls SetAllToDefault, and compares it with a newly constructed one, including ResultCountLimit and StartAtRecordNumber. A hierarchical case should call it through a base-typed variable and check that ChildQueries is null, which proves the override runs. A language test should confirm that null, an empty string and the named reset all give "en-US".

@@ -55,16 +55,8 @@
         /// Default constructor.
         /// </summary>
         public QuerySettings() {
-            // Each setter turns null into its default. The filter becomes a wildcard, the sort
-            // uses the display or Id property, the properties become Id plus display if sortable,
-            // and the rights become View.
-            SetFilterDefinition((FilterDefinition<TConfigurationObject, TPropertyEnum>)null);
-            SetSortOrder((SortDefinition<TPropertyEnum>)null);
-            SetPropertiesToRetrieve((TPropertyEnum[])null);
-            SetRightsFilterToView();
-            SetLanguageToRetrieve(null);
-            SetInheritedDetailsFlag(false);
-            SetStartAtRecordNumber(0);
+            // SetAllToDefault is virtual, so the constructor uses the private method behind it.
+            ApplyDefaults();
         }
 
         /// <summary>
@@ -105,14 +97,22 @@
         /// <summary>
         /// Sets the language to use when returning data. Note in multi-language environments, user has to have rights to language of the stored object.
         /// </summary>
-        /// <param name="language">Language code. Null or empty string will pick up default language for server.</param>
+        /// <param name="language">Language code. Null or empty string selects the default language "en-US",
+        /// see <see cref="SetLanguageToRetrieveToDefault" />.</param>
         /// <returns></returns>
         public QuerySettings<TConfigurationObject, TPropertyEnum> SetLanguageToRetrieve(string language)
         {
             lock (_SyncRoot)
             {
                 // A null or empty code falls back to "en-US".
-                _language = !string.IsNullOrEmpty(language) ? language : _DefaultLanguage;
+                if (string.IsNullOrEmpty(language))
+                {
+                    SetLanguageToRetrieveToDefault();
+                }
+                else
+                {
+                    _language = language;
+                }
             }
             return this;
         }
@@ -176,33 +176,15 @@
         /// <summary>
         /// Sets the sorting order to use in the query.
         /// </summary>
-        /// <param name="sort"></param>
+        /// <param name="sort">Sort definition. Null selects the default order, see <see cref="SetSortOrderToDefault" />.</param>
         /// <returns></returns>
         public QuerySettings<TConfigurationObject, TPropertyEnum> SetSortOrder(SortDefinition<TPropertyEnum> sort)
         {
             lock (_SyncRoot)
             {
-                // With no sort given, results are sorted ascending by the display property when it
-                // can be sorted on. Otherwise they are sorted by the Id property.
                 if (sort == null)
                 {
-                    TPropertyEnum idProperty;
-                    TPropertyEnum displayProperty;
-                    ReadOnlyCollection<TPropertyEnum> sortableProperties = SortDefinition<TPropertyEnum>.SupportedSortProperties;
-
-                    ConfigurationMetadataRegistry.GetIdForProperty(out idProperty, out displayProperty);
-
-                    TPropertyEnum propertyToSort;
-                    if (sortableProperties.Contains(displayProperty))
-                    {
-                        propertyToSort = displayProperty;
-                    }
-                    else
-                    {
-                        propertyToSort = idProperty;
-                    }
-
-                    _SortDefinition = new SortDefinition<TPropertyEnum>(propertyToSort, ListSortDirection.Ascending);
+                    SetSortOrderToDefault();
                 }
                 else
                 {
@@ -213,32 +195,40 @@
         }
 
         /// <summary>
+        /// Sets the sorting order to its default: ascending by the display property when it can be sorted on,
+        /// otherwise ascending by the Id property.
+        /// </summary>
+        /// <returns></returns>
+        public QuerySettings<TConfigurationObject, TPropertyEnum> SetSortOrderToDefault()
+        {
+            lock (_SyncRoot)
+            {
+                _SortDefinition = CreateDefaultSortDefinition();
+            }
+            return this;
+        }
+
+        /// <summary>
         /// Sets the properties to retrieve for this query.
         /// </summary>
-        /// <param name="properties">Collection of properties to retrieve.</param>
-        /// <remarks>If the collection is empty, IceLib will query for all properties</remarks>
+        /// <param name="properties">Collection of properties to retrieve. Null or an empty collection selects the
+        /// default properties, see <see cref="SetPropertiesToRetrieveToDefault" />.</param>
+        /// <remarks>Use <see cref="SetPropertiesToRetrieveToAll" /> to query for all properties.</remarks>
         /// <returns></returns>
         public QuerySettings<TConfigurationObject, TPropertyEnum> SetPropertiesToRetrieve(IEnumerable<TPropertyEnum> properties)
         {
             lock (_SyncRoot)
             {
-                // A non-null argument is stored with duplicates removed. If that leaves nothing,
-                // the list is replaced by Id, plus the display property when it is sortable. The
-                // same fallback applies to null.
-                if (properties == null || (_PropertiesInQuery = new List<TPropertyEnum>(properties.Distinct())).Count == 0)
-                {
-                    TPropertyEnum idProperty;
-                    TPropertyEnum displayProperty;
-                    ReadOnlyCollection<TPropertyEnum> sortableProperties = SortDefinition<TPropertyEnum>.SupportedSortProperties;
-
-                    ConfigurationMetadataRegistry.GetIdForProperty(out idProperty, out displayProperty);
-
-                    _PropertiesInQuery = new List<TPropertyEnum>();
-                    _PropertiesInQuery.Add(idProperty);
-                    if (sortableProperties.Contains(displayProperty))
-                    {
-                        _PropertiesInQuery.Add(displayProperty);
-                    }
+                // Distinct drops repeats and keeps the first occurrence of each property, in the
+                // given order.
+                List<TPropertyEnum> requested = properties == null ? null : new List<TPropertyEnum>(properties.Distinct());
+                if (requested == null || requested.Count == 0)
+                {
+                    SetPropertiesToRetrieveToDefault();
+                }
+                else
+                {
+                    _PropertiesInQuery = requested;
                 }
             }
             return this;
@@ -247,36 +237,27 @@
         /// <summary>
         /// Sets the properties to retrieve for this query.
         /// </summary>
-        /// <param name="properties">Properties to retrieve.</param>
-        /// <returns></returns>
-        /// <remarks>If the collection is empty, IceLib will query for all properties</remarks>
+        /// <param name="properties">Properties to retrieve. Null or an empty array selects the default properties,
+        /// see <see cref="SetPropertiesToRetrieveToDefault" />.</param>
+        /// <returns></returns>
+        /// <remarks>Use <see cref="SetPropertiesToRetrieveToAll" /> to query for all properties.</remarks>
         public QuerySettings<TConfigurationObject, TPropertyEnum> SetPropertiesToRetrieve(params TPropertyEnum[] properties)
         {
-            lock (_SyncRoot)
-            {
-                // Null or an empty array gets the same Id-plus-display default as the enumerable
-                // overload.
-                if (properties == null || properties.Length == 0)
-                {
-                    TPropertyEnum idProperty;
-                    TPropertyEnum displayProperty;
-                    ReadOnlyCollection<TPropertyEnum> sortableProperties = SortDefinition<TPropertyEnum>.SupportedSortProperties;
-
-                    ConfigurationMetadataRegistry.GetIdForProperty(out idProperty, out displayProperty);
-
-                    _PropertiesInQuery = new List<TPropertyEnum>();
-                    _PropertiesInQuery.Add(idProperty);
-                    if (sortableProperties.Contains(displayProperty))
-                    {
-                        _PropertiesInQuery.Add(displayProperty);
-                    }
-                }
-                else
-                {
-                    // Distinct drops repeats and keeps the first occurrence of each property, in
-                    // the given order.
-                    _PropertiesInQuery = new List<TPropertyEnum>(properties.Distinct());
-                }
+            // The cast selects the enumerable overload, which handles null and empty input the
+            // same way. Without it this method would call itself.
+            return SetPropertiesToRetrieve((IEnumerable<TPropertyEnum>)properties);
+        }
+
+        /// <summary>
+        /// Sets the properties to retrieve for this query to the default properties: the Id property, plus the
+        /// display property when it can be sorted on.
+        /// </summary>
+        /// <returns></returns>
+        public QuerySettings<TConfigurationObject, TPropertyEnum> SetPropertiesToRetrieveToDefault()
+        {
+            lock (_SyncRoot)
+            {
+                _PropertiesInQuery = GetDefaultProperties();
             }
             return this;
         }
@@ -398,19 +379,25 @@
             {
                 if (filter == null)
                 {
-                    TPropertyEnum idProperty;
-                    TPropertyEnum displayProperty;
-
-                    ConfigurationMetadataRegistry.GetIdForProperty(out idProperty, out displayProperty);
-
-                    // A Contains match on the Id property with empty text is the wildcard that
-                    // places no constraint on the results.
-                    _FilterDefinition = new BasicFilterDefinition<TConfigurationObject, TPropertyEnum>(idProperty, String.Empty, FilterMatchType.Contains);
+                    SetFilterDefinitionToDefault();
                 }
                 else
                 {
                     _FilterDefinition = filter;
                 }
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the filter condition to its default, a wildcard match that places no constraint on the results.
+        /// </summary>
+        /// <returns></returns>
+        public QuerySettings<TConfigurationObject, TPropertyEnum> SetFilterDefinitionToDefault()
+        {
+            lock (_SyncRoot)
+            {
+                _FilterDefinition = CreateDefaultFilterDefinition();
             }
             return this;
         }
@@ -532,6 +519,39 @@
                 }
             }
             return this;
+        }
+
+        /// <summary>
+        /// Sets every part of the query back to the state of a new instance, so that the instance can be reused for
+        /// another query.
+        /// </summary>
+        /// <returns></returns>
+        /// <remarks>This covers the filter, sort order, properties, rights, language, start position and result limit.</remarks>
+        public virtual QuerySettings<TConfigurationObject, TPropertyEnum> SetAllToDefault()
+        {
+            ApplyDefaults();
+            return this;
+        }
+
+        /// <summary>
+        /// Applies the default of every part. It is separate from <see cref="SetAllToDefault" /> so that the
+        /// constructor does not have to call a virtual method.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            // One lock around all steps keeps other threads from seeing a half restored query.
+            lock (_SyncRoot)
+            {
+                SetFilterDefinitionToDefault();
+                SetSortOrderToDefault();
+                SetPropertiesToRetrieveToDefault();
+                SetRightsFilterToView();
+                SetLanguageToRetrieveToDefault();
+                SetInheritedDetailsFlag(false);
+                SetStartAtRecordNumber(0);
+                _ResultCountLimit = _ResultLimitDynamic;
+                _Flags = default(QueryFlags);
+            }
         }
 
         /// <summary>
@@ -729,6 +749,58 @@
 
         #region Internal Methods
 
+        /// <summary>
+        /// Looks up the Id and display properties registered for the property enum.
+        /// </summary>
+        /// <param name="idProperty">Receives the Id property.</param>
+        /// <param name="displayProperty">Receives the display property.</param>
+        /// <returns>True if the display property can be sorted on, false otherwise</returns>
+        static bool GetIdAndDisplayProperty(out TPropertyEnum idProperty, out TPropertyEnum displayProperty)
+        {
+            ReadOnlyCollection<TPropertyEnum> sortableProperties = SortDefinition<TPropertyEnum>.SupportedSortProperties;
+
+            ConfigurationMetadataRegistry.GetIdForProperty(out idProperty, out displayProperty);
+
+            return sortableProperties.Contains(displayProperty);
+        }
+
+        static FilterDefinition<TConfigurationObject, TPropertyEnum> CreateDefaultFilterDefinition()
+        {
+            TPropertyEnum idProperty;
+            TPropertyEnum displayProperty;
+
+            ConfigurationMetadataRegistry.GetIdForProperty(out idProperty, out displayProperty);
+
+            // A Contains match on the Id property with empty text is the wildcard that places no
+            // constraint on the results.
+            return new BasicFilterDefinition<TConfigurationObject, TPropertyEnum>(idProperty, String.Empty, FilterMatchType.Contains);
+        }
+
+        static SortDefinition<TPropertyEnum> CreateDefaultSortDefinition()
+        {
+            TPropertyEnum idProperty;
+            TPropertyEnum displayProperty;
+
+            bool displayIsSortable = GetIdAndDisplayProperty(out idProperty, out displayProperty);
+            return new SortDefinition<TPropertyEnum>(displayIsSortable ? displayProperty : idProperty, ListSortDirection.Ascending);
+        }
+
+        static List<TPropertyEnum> GetDefaultProperties()
+        {
+            TPropertyEnum idProperty;
+            TPropertyEnum displayProperty;
+
+            bool displayIsSortable = GetIdAndDisplayProperty(out idProperty, out displayProperty);
+
+            List<TPropertyEnum> properties = new List<TPropertyEnum>();
+            properties.Add(idProperty);
+            if (displayIsSortable)
+            {
+                properties.Add(displayProperty);
+            }
+            return properties;
+        }
+
         static List<TPropertyEnum> GetAllProperties()
         {
             // The result includes every defined enum value, whatever its number.
@@ -905,6 +977,19 @@
             _ChildQueries = childQueries;
             return this;
         }
+
+        /// <summary>
+        /// Sets every part of the query back to the state of a new instance, including the child queries.
+        /// </summary>
+        /// <returns></returns>
+        /// <remarks>No child query settings are left afterwards. Set them again with
+        /// <see cref="SetChildQuerySettings" /> if the next query needs them.</remarks>
+        public override QuerySettings<TConfigurationObject, TPropertyEnum> SetAllToDefault()
+        {
+            base.SetAllToDefault();
+            SetChildQuerySettings(default(TQueryChildrenSettings));
+            return this;
+        }
         #endregion Public Methods
 
         #region Internal Methods
